Some rows of the user view have no value in one or more of the five direction columns. A null there is treated like any value other than 10, so a user with a gap silently gets a direction that nobody chose. Whoever imports profiles needs to be able to choose, per user, the direction that applies wherever the view is empty, and to find out which columns are empty so the gap can be reported. Values that the view does supply must always win, and a row without such a choice must behave exactly as it does today.

The five columns TERMINE, KONTAKTE, EMAILS, AUFGABEN and NOTIZEN are mapped as nullable ints, and the file's header says that each one selects the sync direction of one profile template. The comment above TERMINE states the awkward part: they are null when the view has no value, and the form treats null like any value other than 10. So a missing setting and a deliberate setting other than 10 end in the same direction.

That is a real loss of meaning. A null says that the view has nothing to offer for this template, while a 20 says that somebody stored a number. The row keeps the two apart in its column properties, but offers nothing to act on the difference: no place to say what should apply instead, and no summary of which columns are empty.

I want the row to carry one optional direction, FallbackDirection, which stands in for empty columns only. Beside each mapped column I want a read-only property that gives the value to act on: EffectiveTermine, EffectiveKontakte, EffectiveEmails, EffectiveAufgaben and EffectiveNotizen. Each is the column value when there is one and the fallback otherwise. GetEmptyDirectionColumns then names the columns without a value.

The obvious shortcut is to write the fallback into the columns themselves, through their public setters, right after the rows are read. I reject that because it destroys the information I am trying to preserve. Once TERMINE is overwritten with 10, nobody can tell whether the view said 10 or the operator did, and changing the fallback afterwards no longer works, since the column is not null any more. Keeping the mapped properties as a plain record of the view avoids both problems.

Another choice is to change the TERMINE getter and its siblings so that they return the fallback directly. That needs fewer members, but then a property named after a column stops reporting the column. LINQ to SQL fills the private fields through the Storage setting, so loading would survive, yet any code that checks a column for null would quietly get a different answer once a fallback is set. Separate names make the caller choose knowingly.

I also consider a single fallback per column, five options instead of one. The header describes all five columns as the same kind of setting, a direction, so one value can sensibly fill any of them. Five would add surface that nothing asks for. The choice does sit on the instance rather than in a static member, because the import form walks through the checked users one at a time, and two users may well deserve different choices.

Take a row where TERMINE is null and KONTAKTE is 10. Today a reader gets null from TERMINE, a comparison with 10 is false, and the appointment template goes the same way as if the view had said 20. With FallbackDirection set to 10, EffectiveTermine gives 10 and EffectiveKontakte gives 10, while TERMINE itself still gives null. If the other three columns have values, GetEmptyDirectionColumns returns a list with the single entry "TERMINE".

Now take a row where TERMINE is 20 and the fallback is 10. EffectiveTermine gives 20, because the null-coalescing operator only looks at its right side when the left side is null. Zero deserves the same attention: a column holding 0 has a value, so the effective property gives 0 and the column is not listed as empty. I do not want to treat 0 as missing, since nothing here says that it means that.

Without a fallback the property is null by default, and null ?? null is null. Each effective property then equals its column in every case, so a caller that moves over to the new properties without setting anything sees no difference. Callers that stay with the column properties see none even when a fallback is set.

The list of empty columns deliberately ignores the fallback. If a column disappeared from it as soon as a fallback covers it, the form could not tell the operator where the fallback is actually in use. The entries come from nameof, so they follow the property names, and their order is fixed: TERMINE, KONTAKTE, EMAILS, AUFGABEN, NOTIZEN. Every call builds a fresh list, so a caller may alter the result without touching the row.

I do not validate the fallback. The only number that the comment singles out is 10, and the full set of codes is probably decided elsewhere, so rejecting other numbers here would be a guess. An unknown fallback is treated just as the same number in a column would be. Setting it back to null turns the option off again for that row, which also makes an undo in the form simple.

The mapping needs care in one respect. The new properties carry no ColumnAttribute, and attribute mapping only takes members that have one, so the view is read with the same columns as before. The reverse is that an effective property cannot be translated inside a database query; it is meant for rows already in memory, and I say so in its comment. The file's header says that the form reads all rows into an array first, so this fits how the rows are used.

Data binding is the other side effect worth weighing. The designer gives a BindingSource the row type as its data source, so the six additional public properties become available to it. A control that generates a column for every property would show them, though a list of checked users most likely does not. That still has to be checked in the designer. The empty-column query is a method, so it stays out of binding entirely. The form also has to set the fallback and read the effective values before an operator benefits; this class only supplies the means.

A test should pin down, for each of the five columns separately, that null plus a fallback gives the fallback, that a stored value wins over it, and that null without a fallback stays null. Testing all five matters because the likeliest mistake is a property that reads its neighbour's field. It should also check that 0 counts as a value, that the column properties remain null after a fallback is set, and that the list holds all five names in order for an empty row and none for a full one.

@@ -2,9 +2,11 @@
  * Maps rows of the SQL view SYSADM.V_OWEXCON_USER to objects through LINQ to SQL attributes. The
  * import form reads all rows into an array and binds them to its checked user list. OWUSER
  * supplies each profile's name and its placeholder substitution. The five nullable int columns
- * each select the sync direction of one profile template.
+ * each select the sync direction of one profile template. A row can also carry a fallback
+ * direction, which stands in for those of the five columns that the view leaves empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 
 namespace OutlookSyncDb.Oem.DalbeTor
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// TERMINE, KONTAKTE, EMAILS, AUFGABEN and NOTIZEN are null when the view has no value; the
-        /// form treats null like any value other than 10.
+        /// form treats null like any value other than 10. The Effective properties put
+        /// FallbackDirection in the place of null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TERMINE", DbType = "Int")]
         public System.Nullable<int> TERMINE
@@ -107,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// The direction to use for every column that the view leaves empty. It is not part of the
+        /// view; null, the default, means that empty columns stay without a direction.
+        /// </summary>
+        public System.Nullable<int> FallbackDirection { get; set; }
+
+        /// <summary>
+        /// The value of TERMINE, or FallbackDirection when the view has none. Like the other
+        /// Effective properties it is not mapped, so it works on loaded rows but not inside a
+        /// database query.
+        /// </summary>
+        public System.Nullable<int> EffectiveTermine
+        {
+            get
+            {
+                return this._TERMINE ?? this.FallbackDirection;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_KONTAKTE", DbType = "Int")]
         public System.Nullable<int> KONTAKTE
         {
@@ -123,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// The value of KONTAKTE, or FallbackDirection when the view has none.
+        /// </summary>
+        public System.Nullable<int> EffectiveKontakte
+        {
+            get
+            {
+                return this._KONTAKTE ?? this.FallbackDirection;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EMAILS", DbType = "Int")]
         public System.Nullable<int> EMAILS
         {
@@ -139,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// The value of EMAILS, or FallbackDirection when the view has none.
+        /// </summary>
+        public System.Nullable<int> EffectiveEmails
+        {
+            get
+            {
+                return this._EMAILS ?? this.FallbackDirection;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AUFGABEN", DbType = "Int")]
         public System.Nullable<int> AUFGABEN
         {
@@ -155,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// The value of AUFGABEN, or FallbackDirection when the view has none.
+        /// </summary>
+        public System.Nullable<int> EffectiveAufgaben
+        {
+            get
+            {
+                return this._AUFGABEN ?? this.FallbackDirection;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NOTIZEN", DbType = "Int")]
         public System.Nullable<int> NOTIZEN
         {
@@ -172,6 +227,47 @@
         }
 
         /// <summary>
+        /// The value of NOTIZEN, or FallbackDirection when the view has none.
+        /// </summary>
+        public System.Nullable<int> EffectiveNotizen
+        {
+            get
+            {
+                return this._NOTIZEN ?? this.FallbackDirection;
+            }
+        }
+
+        /// <summary>
+        /// Names the direction columns that the view leaves empty. A column is named even when
+        /// FallbackDirection covers it, so that a caller can still report the gap.
+        /// </summary>
+        public IList<string> GetEmptyDirectionColumns()
+        {
+            List<string> columns = new List<string>();
+            if (!this._TERMINE.HasValue)
+            {
+                columns.Add(nameof(TERMINE));
+            }
+            if (!this._KONTAKTE.HasValue)
+            {
+                columns.Add(nameof(KONTAKTE));
+            }
+            if (!this._EMAILS.HasValue)
+            {
+                columns.Add(nameof(EMAILS));
+            }
+            if (!this._AUFGABEN.HasValue)
+            {
+                columns.Add(nameof(AUFGABEN));
+            }
+            if (!this._NOTIZEN.HasValue)
+            {
+                columns.Add(nameof(NOTIZEN));
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Builds the user's display text: NAME "N", VORNAME "V" and OWUSER "U1" give "N, V (U1)",
         /// and a null VORNAME gives "N,  (U1)".
         /// </summary>
